When disks are unfailed through Set, a commandSwitches value containing anything other than the defined flags is silently ignored, and the command still runs against the disk. Such a value should be refused with a clear argument error before anything runs, so nobody changes a disk with options they did not intend.

Set takes its switches as a SetAttributes value, whose summary gives NoSwitches as 0 and MakeSpare as 1. The only thing it does with that value is test the MakeSpare bit and hand the resulting bool to BuildSetCommand. A C# enum parameter accepts any integer that is cast to it, so a wrong number arrives without complaint, and every bit except the lowest is lost at that test.

The effect is easy to see with values. For (SetAttributes)2, 2 & 1 is 0, so the call goes ahead exactly as if NoSwitches had been passed. For (SetAttributes)3, 3 & 1 is 1, so it goes ahead as MakeSpare and the extra bit vanishes. In both cases the caller asked for something that does not exist and a state-changing command is built anyway. With the new check, the bits outside MakeSpare are 2 in both cases, so both calls throw ArgumentOutOfRangeException naming commandSwitches and carrying the value received.

I mask out the known flag and look at what remains, because that follows the way Set already reads the argument as flags. Enum.IsDefined would work for today's two values, but it would start refusing valid combinations as soon as a second switch joined the enum. The check belongs in Set rather than BuildSetCommand, since the latter receives only the bool and can no longer tell that anything was dropped. It comes first in the method, so no PowerShell object is created for a call that is going to fail.

Leaving the argument out gives 0, which passes, as does MakeSpare; both reach the same BuildSetCommand call as before. A negative cast such as -1 has the MakeSpare bit set along with all the others, so it is refused too. The enum summary should mention the refusal, because callers will notice it. A test should pin down that 2, 3 and -1 throw without building a command, and that 0 and 1 still get through with MakeSpare false and true.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Flag values for Set. MakeSpare (1) is the only switch, and NoSwitches (0) is the default
-        /// for the optional argument.
+        /// for the optional argument. Set refuses a value that contains any other bit.
         /// </summary>
         public enum SetAttributes
         {
@@ -79,8 +79,23 @@
         }
 
 
+        /// <summary>
+        /// Unfails the disk called Name, with the switches given in commandSwitches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandSwitches contains a bit that is not defined in SetAttributes.
+        /// </exception>
         public virtual IEnumerable<StorageDiskInfo> Set(String Name, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] SetAttributes commandSwitches)
         {
+            // An undefined bit has no switch to map to. It is refused here, before a command is
+            // built, so that the disk is not changed with options the caller did not intend.
+            SetAttributes unknownSwitches = commandSwitches & ~SetAttributes.MakeSpare;
+            if (unknownSwitches != SetAttributes.NoSwitches)
+            {
+                throw new ArgumentOutOfRangeException("commandSwitches", commandSwitches,
+                    "The value contains switches that are not defined in SetAttributes.");
+            }
+
             // With commandSwitches = MakeSpare, 1 & 1 = 1, so -MakeSpare is added. Verbose is null
             // here and becomes true, so -Verbose is always added.
             PowerShell ps = BuildSetCommand(Name, (commandSwitches & SetAttributes.MakeSpare) != 0, Controller
